A parsed OSON object cannot list its field names or values. Asking it for its keys or its values fails with the "object not mutable" error, even though nothing is being modified. Code that works against IDictionary, such as iterating Keys or passing Values to LINQ, breaks on these objects. Both should return the fields in their stored order. The object itself stays read-only.

Today the Keys and Values properties are expression-bodied members that go straight to CreateNotModifiable, so any read of them throws the OBJ_NOT_MUTABLE exception. That error is meant for mutation. Reading the key set of a read-only dictionary is a normal query, and the rest of the class already answers such queries. CopyTo walks the fields by index with GetFieldName(i) and GetValueInternal(GetChildOffset(i)), so everything needed to build both collections is already at hand. The gap is simply that nobody wired these two properties up.

I want each property to build a list of m_size entries by indexing fields directly, then hand it back wrapped in a ReadOnlyCollection. That needs System.Collections.ObjectModel among the usings. I could derive the keys by enumerating the object itself, but that enumerator is the shared m_iter cursor, and generic GetEnumerator resets it. Reading Keys inside a foreach over the same object would then restart the outer loop. Indexing by i, as CopyTo does, leaves m_iter untouched. I also considered a lazy view class over the image, but that is far more code for little gain. The snapshot costs one decode per field, the same as CopyTo pays.

The read-only wrapper matters for consistency. The dictionary refuses Add and Remove, so the key and value collections should refuse them too, and ReadOnlyCollection's ICollection<T>.Add throws NotSupportedException. CreateNotModifiable is declared to produce a NotSupportedException as well, so callers that catch that type see the same family of error either way. I leave IsReadOnly and the other members alone. Changing them is a separate decision and would alter results callers may already depend on.

Some edge cases. An empty object has m_size 0, so both properties return empty collections instead of throwing. The two collections come from the same index loop, so Keys[i] and Values[i] always belong to the same field, and both agree with CopyTo and the enumerator on order. Values holds whatever GetValueInternal decodes, cast to OracleJsonValue exactly as CopyTo casts it, so nested objects and arrays come back as their decoded node types.

For an object holding {"a":1,"b":"x"}, reading Keys currently throws the not-mutable exception. With this change it yields "a" then "b" with Count 2, and Values yields the number 1 then the string "x". For {} both currently throw, and afterwards both are empty. Tests should cover several things: Keys.Count equals Count; Keys and Values line up in the same order as foreach; calling Add on Keys throws NotSupportedException; and reading Keys partway through a foreach over the object neither skips nor repeats fields in that loop.

@@ -11,6 +11,7 @@
 using OracleInternal.Json.Sql;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OracleInternal.Json.Binary
 {
@@ -350,11 +351,35 @@
     }
 
     /// <summary>
-    /// Keys and Values throw rather than building collections.
-    /// </summary>
-    public ICollection<String> Keys => throw (CreateNotModifiable());
-
-    public ICollection<OracleJsonValue> Values => throw (CreateNotModifiable());
+    /// Keys and Values are snapshots in field order, indexed directly so the shared m_iter cursor
+    /// is left alone. They are wrapped read-only, so attempts to modify them throw
+    /// NotSupportedException.
+    /// </summary>
+    public ICollection<String> Keys
+    {
+        get
+        {
+            List<String> keys = new List<String>(m_size);
+            for (int i = 0; i < m_size; i++)
+            {
+                keys.Add(GetFieldName(i));
+            }
+            return new ReadOnlyCollection<String>(keys);
+        }
+    }
+
+    public ICollection<OracleJsonValue> Values
+    {
+        get
+        {
+            List<OracleJsonValue> values = new List<OracleJsonValue>(m_size);
+            for (int i = 0; i < m_size; i++)
+            {
+                values.Add((OracleJsonValue)GetValueInternal(GetChildOffset(i)));
+            }
+            return new ReadOnlyCollection<OracleJsonValue>(values);
+        }
+    }
 
     public void Add(KeyValuePair<String,OracleJsonValue> item)
     {
